Calling DisconnectAsync on the persistent MQTT client does not keep it disconnected: once the client has been subscribed, the disconnect handler treats the owner's own request like a lost connection and reconnects. A reconnect that is already waiting, for up to 600 seconds, also cannot be called off by disconnecting, disposing or connecting with new credentials. A requested disconnect should be final until the owner connects again, and disposing should leave no attempt behind. A new connect should take the place of a waiting reconnect. Connections that drop unexpectedly must still come back with the same growing delays.

The disconnect handler has no notion of who ended the connection. Once `_wasConnected` is set, and it is never cleared, every disconnect that does not carry one of the rejection codes goes down the same path: it is logged, a delay is computed and `ConnectAsync` is called with the stored options. `DisconnectAsync` only forwards to the MQTTnet client, so a requested disconnect probably reaches that handler looking just like a network failure.

On a healthy connection this is as bad as it can be. `_reconnectCounter` is 0, the delay is the square of that, so zero seconds, and the client is back on the broker almost as soon as the owner has taken it off. With the new lines the same call first records that the owner no longer wants a connection. The handler then sees that, logs that the owner disconnected, and returns before any delay is computed.

The second half of the problem is the wait itself. Say the counter stands at 3 when a connection drops. The delay is 9 seconds, and `Task.Delay(delay)` takes no token. If the owner calls `DisconnectAsync` four seconds in, nothing touches the wait, and five seconds later the client connects anyway. At 25 and above the cap of 600 seconds applies, so an unwanted attempt can surface ten minutes after the owner gave up on the connection.

So I need two things: a record of what the owner wants, and a handle on the reconnect that is currently running. The first is a flag, the second a cancellation source together with the task it belongs to. All three are changed under one lock, because MQTTnet callbacks and owner calls can arrive on different threads.

The tempting shortcut is to clear `_wasConnected` in `DisconnectAsync`, since the handler already ignores disconnects while it is false. I decide against it. That field means a subscription has succeeded at some point, and it is set elsewhere, so a subscription finishing late could switch it back on. It also does nothing for a wait that is already past the check. Detaching the handler around a requested disconnect has the same blind spot.

Cancelling alone is not quite enough, because the token may fire while an attempt is in the middle of connecting. If `DisconnectAsync` went straight on, it could act on a client that is still half way through a connect. I therefore cancel and then wait for the running reconnect to end before touching the client. The wait goes through `Task.WhenAny`, which completes without rethrowing, so a failure inside the abandoned attempt does not come out of the owner's call.

`ConnectAsync` uses the same path with the opposite wish. A waiting reconnect would otherwise fire later against a client the owner has already connected, and produce a confusing warning. Stopping it first lets the new options take over. The public method keeps building its options synchronously and hands them to a private async helper, so its signature and its returned result are the same for callers who await it.

The counter needs a decision here. I reset it after an owner's connect whose `ResultCode` is `Success`, and not before the attempt. The result can carry other codes, so merely returning is not proof of a connection. The unattended attempt keeps its present rule of resetting whenever `ConnectAsync` returns; changing that would alter the retry timing, which is not what is asked for.

There is a subtle overlap to respect. After a failed attempt MQTTnet probably raises the disconnect event again, and that is what keeps the retries going. That event may arrive while the failed attempt is still unwinding, so a new wait can start before the old task has finished. I do not cancel the older one in that case, because its genuine failure would then be mistaken for an abandoned attempt and its warning would be lost.

Instead, each reconnect checks after its delay whether it is still the current one, and whether the client is already connected. If either check goes the wrong way it returns quietly. This also covers a late event from an abandoned attempt that slips in while the owner is connecting: it may start a wait, but if the owner's connect has succeeded by the time the wait ends, there is nothing left to do.

The reconnect body moves into its own method and is started with `Task.Run`. With a zero delay, calling it directly inside the lock would run the beginning of a network connect while the lock is held. The handler still awaits the task, so a `MqttCommunicationException` leaves the handler as it does today, and other failures still go to the exception handler as a warning. The new catch for cancelled attempts comes first and tests the token, not the exception type, because a cancelled connect may surface as something other than an `OperationCanceledException`.

For disposal, the handlers are detached as before, then the reconnect is stopped, and only then is the client disconnected and disposed. That makes the `ObjectDisposedException` case rare: it remains for an MQTTnet client that is disposed by someone else, so I keep the catch and correct its comment. I do not dispose the cancellation sources, since a finished reconnect may still have its source cancelled later, and they hold no timer.

Some behaviour stays deliberately as it is. If an owner's connect fails after an earlier successful subscription, the client still retries by itself, since `_wasConnected` is not cleared. If `DisconnectAsync` itself throws, the wish to be disconnected stands, because the owner has stated it. A requested disconnect now logs a different message from an unexpected one. An owner that blocks synchronously on these methods from inside a message handler could stall the wait, so it still has to be checked that none does so.

A test with a fake MQTT client should pin down four things. After a subscription, `DisconnectAsync` followed by the disconnect event leads to no further connect. With the counter above zero, disconnecting or disposing during the delay ends the wait promptly and no attempt follows. Connecting during the delay results in exactly one connect, with the new options. An unexpected drop still reconnects at once the first time, and after repeated failures waits 1, 4 and then 9 seconds.

@@ -4,8 +4,10 @@
  * disconnect triggers a delayed reconnect with the stored options. Incoming messages are passed on
  * through MessageReceived. Disconnected is raised only when a disconnect after a completed
  * subscription reports a rejected client id, bad credentials or missing authorization, which
- * leaves the owner to build a new client. _reconnectCounter and _wasConnected are shared between
- * the connect and disconnect handlers.
+ * leaves the owner to build a new client. A disconnect requested by the owner is final until the
+ * owner connects again, and it calls off a reconnect that is waiting or running. _wasConnected is
+ * shared between the connect and disconnect handlers; the reconnect state is guarded by
+ * _reconnectLock, because owner calls and MQTTnet callbacks may run on different threads.
  */
 using System;
 using System.Net.Security;
@@ -29,8 +31,9 @@
     internal class PersistentMqttClient : IPersistentMqttClient, IAsyncDisposable
     {
         /// <summary>
-        /// Number of reconnect attempts since the last success; it drives the delay and is reset to
-        /// zero only when a reconnect succeeds.
+        /// Number of reconnects started since the last success, including those called off while
+        /// waiting; it drives the delay and is reset to zero only when a reconnect or a connect by
+        /// the owner succeeds.
         /// </summary>
         private int _reconnectCounter;
         private readonly IMqttClient _mqttNet;
@@ -41,6 +44,24 @@
         /// are ignored, so a failed initial connect is left to the caller.
         /// </summary>
         private bool _wasConnected;
+        /// <summary>
+        /// Guards _stayConnected, _reconnectCancellation and _reconnectTask, which change together.
+        /// </summary>
+        private readonly object _reconnectLock = new();
+        /// <summary>
+        /// What the owner wants: true from ConnectAsync on, false after DisconnectAsync or
+        /// DisposeAsync. Lost connections are only restored while it is true.
+        /// </summary>
+        private volatile bool _stayConnected;
+        /// <summary>
+        /// Belongs to the latest reconnect and also identifies it; null once the owner stopped it.
+        /// It is not disposed, because it may be cancelled after its reconnect has ended.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCancellation;
+        /// <summary>
+        /// The latest reconnect, including its delay; completed when none is under way.
+        /// </summary>
+        private Task _reconnectTask = Task.CompletedTask;
         
         public event EventHandler<MqttApplicationMessageReceivedEventArgs>? MessageReceived;
         
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Only the host and port are taken from the URI; its scheme and path are ignored, and TLS
-        /// is always used.
+        /// is always used. A reconnect that is still waiting or running is called off first, so
+        /// the options given here take its place.
         /// </summary>
         public Task<MqttClientConnectResult> ConnectAsync(Uri uri, string clientId, string userName, string password, CancellationToken cancellationToken = default)
         {
@@ -98,14 +120,56 @@
                 })
                 .Build();
 
-            // MQTTnet keeps these options after connecting, and OnDisconnected reuses them through
+            // MQTTnet keeps these options after connecting, and ReconnectAsync reuses them through
             // _mqttNet.Options to reconnect with the same credentials.
-            return _mqttNet.ConnectAsync(options, cancellationToken);
-        }
-
-        public Task DisconnectAsync(CancellationToken cancellationToken = default)
-        {
-            return _mqttNet.DisconnectAsync(cancellationToken: cancellationToken);
+            return ConnectForOwnerAsync(options, cancellationToken);
+        }
+
+        /// <summary>
+        /// Disconnects and stays disconnected until the owner calls ConnectAsync again. A reconnect
+        /// that is still waiting or running is called off first.
+        /// </summary>
+        public async Task DisconnectAsync(CancellationToken cancellationToken = default)
+        {
+            // The wish is recorded before the connection ends, so OnDisconnected already sees it.
+            await StopReconnectAsync(stayConnected: false);
+            await _mqttNet.DisconnectAsync(cancellationToken: cancellationToken);
+        }
+
+        private async Task<MqttClientConnectResult> ConnectForOwnerAsync(MqttClientOptions options, CancellationToken cancellationToken)
+        {
+            await StopReconnectAsync(stayConnected: true);
+            MqttClientConnectResult result = await _mqttNet.ConnectAsync(options, cancellationToken);
+            if (result.ResultCode == MqttClientConnectResultCode.Success)
+            {
+                // Delays from an earlier outage must not slow down the next reconnect.
+                _reconnectCounter = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records whether the owner wants a connection, cancels the latest reconnect and waits
+        /// until it has ended, so the caller can use the MQTT client without competing with it.
+        /// </summary>
+        private async Task StopReconnectAsync(bool stayConnected)
+        {
+            CancellationTokenSource? cancellation;
+            Task reconnect;
+            lock (_reconnectLock)
+            {
+                _stayConnected = stayConnected;
+                cancellation = _reconnectCancellation;
+                _reconnectCancellation = null;
+                reconnect = _reconnectTask;
+            }
+
+            // Cancelled outside the lock, since continuations may run inside Cancel.
+            cancellation?.Cancel();
+
+            // WhenAny does not rethrow: a failed reconnect is OnDisconnected's concern.
+            await Task.WhenAny(reconnect);
         }
 
         /// <summary>
@@ -178,6 +242,13 @@
                 return;
             }
             
+            // The owner asked for this disconnect, so there is nothing to restore or to report.
+            if (!_stayConnected)
+            {
+                _logger.LogInformation("MQTT client was disconnected by its owner");
+                return;
+            }
+
             // These codes mean the id or credentials were rejected, and a retry here would reuse
             // them. The owner is told instead, and no reconnect happens here.
             if (arg.ConnectResult?.ResultCode is MqttClientConnectResultCode.ClientIdentifierNotValid
@@ -189,30 +260,76 @@
             }
             
             _logger.LogInformation("MQTT client was disconnected");
+            Task reconnect;
+            lock (_reconnectLock)
+            {
+                // The owner may have disconnected since the check above.
+                if (!_stayConnected)
+                {
+                    return;
+                }
+
+                CancellationTokenSource cancellation = new();
+                _reconnectCancellation = cancellation;
+                // Task.Run keeps the start of the network connect out of the lock.
+                _reconnectTask = Task.Run(() => ReconnectAsync(cancellation));
+                reconnect = _reconnectTask;
+            }
+
+            await reconnect;
+        }
+
+        /// <summary>
+        /// Waits and then makes one attempt with the stored options. It ends without an attempt
+        /// when the owner stops it, when a newer reconnect has replaced it, or when the client is
+        /// connected again after the delay.
+        /// </summary>
+        private async Task ReconnectAsync(CancellationTokenSource cancellation)
+        {
+            CancellationToken cancellationToken = cancellation.Token;
+
             // The count is squared before it is incremented, capped at 600 seconds. A counter of 0
             // gives no wait, 3 gives 9 s, and from 25 on (625) the cap applies. The log below
             // therefore reports the incremented count.
             var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(_reconnectCounter++, 2), 600));
-            await Task.Delay(delay);
             try
             {
+                await Task.Delay(delay, cancellationToken);
+
+                bool isLatest;
+                lock (_reconnectLock)
+                {
+                    isLatest = ReferenceEquals(_reconnectCancellation, cancellation);
+                }
+
+                if (!isLatest || _mqttNet.IsConnected)
+                {
+                    return;
+                }
+
                 _logger.LogInformation("Attempting connection for the {counter} time", _reconnectCounter);
                 // One attempt per disconnect: success resets the counter, while failure keeps it,
                 // so any later attempt waits longer.
-                await _mqttNet.ConnectAsync(_mqttNet.Options);
+                await _mqttNet.ConnectAsync(_mqttNet.Options, cancellationToken);
                 _logger.LogInformation("MQTT reconnect attempt {counter} successful", _reconnectCounter);
                 _reconnectCounter = 0;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The owner called this reconnect off. The token is tested instead of the exception
+                // type, because a cancelled connect can fail in more than one way.
+                _logger.LogInformation("The pending MQTT reconnect was called off");
+            }
             catch (ObjectDisposedException ode)
             {
-                // Raised when the client was disposed during the delay; it is logged and no retry
-                // follows.
+                // DisposeAsync ends the reconnect before it disposes the client, so this is only
+                // raised when the MQTT client was disposed elsewhere; no retry follows.
                 _logger.LogWarning(ode, "Tried to reconnect but the MQTT client is disposed.");
             }
             catch (Exception e) when (e is not MQTTnet.Exceptions.MqttCommunicationException)
             {
-                // The filter lets a MqttCommunicationException pass uncaught out of this handler;
-                // every other failure is reported as a warning.
+                // The filter lets a MqttCommunicationException pass uncaught through OnDisconnected,
+                // which awaits this method; every other failure is reported as a warning.
                 _exceptionHandler.HandleAsWarning(e, "The MQTT client lost connection to the broker. The reconnect attempt ended with an exception.");
             }
         }
@@ -227,6 +344,8 @@
             _mqttNet.ApplicationMessageReceivedAsync -= OnMessageReceived;
             _mqttNet.DisconnectedAsync -= OnDisconnected;
             _mqttNet.ConnectedAsync -= OnConnected;
+            // A reconnect that started earlier is ended here, so none outlives the client.
+            await StopReconnectAsync(stayConnected: false);
             await _mqttNet.TryDisconnectAsync();
             _mqttNet.Dispose();
         }
